Let a parameter rule of the assembly executor use the value of an earlier parameter. Today every rule goes to its handler exactly as configured, so a bag parameter name or a static text cannot depend on, say, the owner name, and custom assemblies must do that joining themselves.

In a rule of any type, `${PARAM:n}` should stand for the resolved value of the n-th parameter, counting from 1, and `$${PARAM:n}` should keep the literal text `${PARAM:n}`. Pointing at the entry itself, a later one or a nonexistent one should fail with a clear message. The component sample should show the syntax. Rules without this marker behave as before.

The loop in `DefineParameters` treats every configured entry as an island. It creates a handler from `ParamType`, hands it the bag and the entry's `ParamRule` untouched, and adds the returned string to the list. By the time the third entry is processed, the first two values are already sitting in `parameters`, but nothing lets the third rule reach them. The only thing a rule can be today is fixed text written when the component was configured.

That matters because the array goes to a custom class as plain positional strings. If the assembly needs a value whose bag parameter name varies by owner, or one argument made of a fixed prefix plus a workflow name, the configuration cannot express it. The author has to pass the pieces separately and join them in custom code, and for the variable bag name even that does not work unless the custom class has some other way to the bag. The information is there at the right moment and simply has no path into the rule.

I considered a new parameter type for composed values. That would have to be known to `ParamCreator`, which lives elsewhere, and it would only help with joining text, not with choosing which bag parameter to read. Expanding references in the rule before the handler sees it solves both needs with one mechanism. It also works for every type, because the handlers still receive an ordinary rule string and need no knowledge of the feature.

Positions are the natural way to name an earlier value, since the entries carry only a type and a rule, and the custom class already identifies its arguments by order. I count from 1 because the people writing this XML count entries, not array indexes. The marker is deliberately wordy, `${PARAM:n}`, and not something like `{0}`: static rules may well hold JSON or format strings with bare braces, and those must keep passing through untouched. The match is case-sensitive and needs digits, so `${PARAM:x}` or `${param:1}` is ordinary text.

Take two entries: the first is `INPUTPROCESS` with the rule `OwnerName`, which I assume resolves to `loja7`, and the second is `BAGPARAMETER` with the rule `Token_${PARAM:1}`. Under the present lines the second handler is asked for a parameter literally called `Token_${PARAM:1}`, which is hardly ever in the bag. Under the new lines the rule becomes `Token_loja7` before the handler is called, so the lookup uses the owner's own entry. The array still has two elements in the same order.

There is one compatibility point I accept and want stated openly. A rule that already contains exactly `${PARAM:1}` as literal text would now be expanded or rejected. I think that is very unlikely, but there has to be a way to write it, so a doubled dollar sign keeps the reference literal: `$${PARAM:1}` reaches the handler as `${PARAM:1}`. The price is that a dollar sign cannot stand directly before an expanded value, which seems a fair trade for a simple escape.

A bad reference should not slip through as text. If the first entry is `STATIC` with the rule `${PARAM:1}`, it points at itself, and the list of resolved values is still empty. Leaving the marker in place would send a strange string to the custom assembly and move the failure far from its cause. So position 0, the entry's own position, a later one or a number too large for an `int` all raise an `InvalidOperationException` whose message gives the position of the offending entry, here 1, and the reference as written. Allowing only earlier entries also rules out cycles without any ordering logic.

Missing values need care in two places. The sample tells users that some rules are left without a value, so an entry may arrive with no rule at all, and `Regex.Replace` does not accept a null input. The expansion therefore returns null for a null rule, and the handler receives what it receives now. Separately, a handler may return null for an earlier parameter. That null stays in the array as it does today, but when another rule refers to it, it contributes empty text.

The replacement has to run once over the configured rule and must not loop until nothing is left to replace. An earlier value may be a whole document, and a document could contain something that looks like a reference. Because `Replace` with an evaluator never rescans what it inserts, such content goes in as data. This also means the resolved values are inserted exactly as they are, with no trimming or escaping.

Beyond the loop, the sample configuration is where users learn how to fill in a rule, so it needs an entry that shows a reference and the escape. The comment above it speaks of one entry per type, and with a second `STATIC` entry that is no longer the whole story, so it has to change too. The overview at the top of the file also describes the resolution step and should mention references. The regular expression sits in a static field because it is the same for every execution.

Tests should pin down that a rule with no marker reaches its handler unchanged, including a null rule; that a reference works in both a static text and a bag parameter name; and that two references in one rule both expand. They should also check that the doubled dollar sign yields the literal marker, that a reference inside a resolved value is not expanded again, and that references to position 0, to the entry itself and to a later entry throw with the right position in the message.

@@ -1,14 +1,18 @@
 /*
  * Execute deserializes the component's ComponentData into an AssemblyExecutorVO, asks
  * CustomManager for the ICustomAssembly named by its AssemblyName and ClassName, and resolves each
- * configured parameter to a string through DefineParameters. The resulting array is passed to the
+ * configured parameter to a string through DefineParameters. Before a rule reaches its handler,
+ * references of the form ${PARAM:n} in it are replaced with the value of the n-th parameter, which
+ * must come earlier in the configured order. The resulting array is passed to the
  * custom instance's Execute. The returned string becomes the document of a new output process on
  * the bag. The configuration must be deserialized first because both the instance lookup and the
  * parameter resolution read from it.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text.RegularExpressions;
 using torrelio.MicroFlow.Model.Database;
 using torrelio.MicroFlow.Model.Interface;
 using torrelio.MicroFlow.Model.Process;
@@ -26,6 +30,14 @@
 	/// </summary>
     public class Process : IComponent
     {
+        #region Campos
+
+        // Group 1 holds the extra dollar sign that keeps a reference literal, and group 2 holds
+        // the position of the referenced parameter, counted from 1.
+        private static readonly Regex ParameterReference = new Regex(@"(\$?)\$\{PARAM:([0-9]+)\}");
+
+        #endregion
+
         #region Métodos
 
         [ExcludeFromCodeCoverage]
@@ -38,7 +50,8 @@
         public string GetComponentSample()
         {
             // The ParamRule text means something different for each of the four ParamType values
-            // shown, so one entry per type illustrates how each is filled.
+            // shown, so one entry per type illustrates how each is filled. The last entry shows a
+            // reference to an earlier parameter, which is accepted in the rule of any type.
             return @"<AssemblyExecutorVO>
     <AssemblyName>Coloque aqui o namespace em que se encontra o Assembly desejado para processamento</AssemblyName>
     <ClassName>Coloque aqui o nome da Classe que será executado</ClassName>
@@ -58,6 +71,10 @@
         <AssemblyParameter>
             <ParamType>INPUTPROCESS</ParamType>
             <ParamRule>É capaz de trazer para os parametros do AssemblyExecutor as seguintes propriedades do bag.InputProcess: OwnerName, OwnerDescription, WorkFlowKind, WorkFlowName</ParamRule>
+        </AssemblyParameter>
+        <AssemblyParameter>
+            <ParamType>STATIC</ParamType>
+            <ParamRule>A RULE de qualquer tipo pode usar o valor de um parâmetro anterior, pela posição a partir de 1: ${PARAM:2} é trocado pelo valor do segundo parâmetro. Para manter o texto literal, escreva $${PARAM:2}</ParamRule>
         </AssemblyParameter>
     </AssemblyParameters>
 </AssemblyExecutorVO>";
@@ -87,9 +104,11 @@
             foreach (var assemblyParameter in assemblyParameters)
             {
                 // A handler is created per entry from its ParamType, and it interprets the entry's
-                // rule against the current bag.
+                // rule against the current bag. At this point the list holds only the earlier
+                // entries, which are the ones the rule may refer to.
                 IParamType param = ParamCreator.CreateInstanceParamType(assemblyParameter.ParamType);
-                string resultParam = param.ParamRule(bag, assemblyParameter.ParamRule);
+                string rule = ExpandReferences(assemblyParameter.ParamRule, parameters);
+                string resultParam = param.ParamRule(bag, rule);
 
                 parameters.Add(resultParam);
             }
@@ -97,6 +116,42 @@
             return parameters.ToArray();
         }
 
+        /// <summary>
+        /// Troca cada referência ${PARAM:n} da regra pelo valor já resolvido do parâmetro n.
+        /// Uma referência escrita como $${PARAM:n} permanece no texto como ${PARAM:n}.
+        /// </summary>
+        private static string ExpandReferences(string rule, List<string> resolvedParameters)
+        {
+            // An entry may come without a rule, and its handler must still receive it that way.
+            if (rule == null)
+            {
+                return null;
+            }
+
+            // The rule is scanned only once, so text inside a resolved value that looks like a
+            // reference is inserted as it is.
+            return ParameterReference.Replace(rule, match =>
+            {
+                if (match.Groups[1].Length > 0)
+                {
+                    return match.Value.Substring(1);
+                }
+
+                int position;
+                if (!int.TryParse(match.Groups[2].Value, out position)
+                    || position < 1
+                    || position > resolvedParameters.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "A regra do parâmetro {0} usa a referência {1}, mas só é possível referenciar parâmetros anteriores a ele.",
+                        resolvedParameters.Count + 1,
+                        match.Value));
+                }
+
+                return resolvedParameters[position - 1] ?? string.Empty;
+            });
+        }
+
         #endregion
 
     }
